In the carrier panel, pressing an arrow makes the face list jump straight from one waiting party to the other in a single frame. Nothing shows that the two parties sit side by side, so it is easy to lose track of which one is on screen. The list should slide briefly between the halves, even if game time is paused or slowed. The duration should be adjustable in the inspector, and zero should keep today's instant switch. Closing the panel partway through must not leave it resting between the two parties when it is reopened.

ChangeCurrentCarrier stores the requested half in _pos_state, fetches the RectTransform of faceListGO and writes its anchoredPosition outright: (-640, -10) for POS_STATE_TWO, (0, -10) for anything else. It then updates the arrows. There is no intermediate position, so the player sees four faces replaced by another set with no hint of direction. The layout is one strip moved sideways by 640, and that is the very thing the motion should convey.

The natural fix is to keep the two resting positions exactly as they are and only change how the list gets there. I move the choice of position into a small helper, GetListPosition, because two places now need it: the start of a slide, and the cleanup when the panel closes. The values -640, 0 and -10 stay the same, so the end of every switch is where it is today.

For the movement itself I use a coroutine on this MonoBehaviour. An Update method with a target position would also work, but it would run every frame for the whole battle to serve a movement lasting a fraction of a second. An animation clip would duplicate the offsets in an asset that could drift away from the code. A coroutine starts from the arrow press, ends by itself and needs nothing beyond the engine and System.Collections.

Take the list at (0, -10) and a press that asks for POS_STATE_TWO. At present the position is (-640, -10) as soon as the method returns. With slideSeconds at its default of 0.2, the list is at x = -100 after 0.05 seconds, at x = -320 after 0.1 seconds, and is set to exactly (-640, -10) at the end. The y value stays at -10 throughout, since start and target share it. The smoothing comes from Mathf.SmoothStep, which also clamps, so one long frame cannot push the list past its target.

I advance the slide with Time.unscaledDeltaTime. A battle screen may well pause or slow game time while the player chooses units, though whether this one does still has to be checked. With scaled time a pause would freeze the list between parties, while unscaled time gives the same motion in either case and costs nothing.

A second press can arrive while the list is still moving, because the arrows are updated immediately rather than at the end of the slide. In that case I stop the running coroutine without snapping and start a new one from wherever the list is. If the list is at x = -320 and the player asks for POS_STATE_ONE, it turns round from -320 towards 0. Stopping the old coroutine matters: otherwise two of them would write the same position with different targets on each frame. The return trip takes the full duration over a shorter distance, which is slightly slower but looks calm, so I do not scale the time.

Closing is the case most likely to go wrong. The opening code relies on the anchored position being left alone, so that the panel comes back on the last half shown. That holds only if closing leaves the list at a resting position. CloseCarrierList therefore calls FinishSlide before hiding the frame, which stops a running slide and places the list at the target for _pos_state. If no slide is running it returns at once, so opening and closing without touching an arrow does not move the list from the position set in the scene. The comment in the opening code now says why the position can be trusted.

Starting a coroutine on an inactive GameObject is an error in Unity, so the slide only starts when gameObject.activeInHierarchy is true. Otherwise, or when slideSeconds is zero or less, the target is written directly, as now. Because slideSeconds is positive on the animated path, the coroutine always yields at least once before it clears _slideCoroutine, so the clearing cannot happen before StartCoroutine has handed back its value.

The duration is a private serialized float next to the arrow references. Scenes and prefabs saved without it pick up the 0.2 initializer, so the slide appears without any rewiring, and a designer who prefers the old behaviour sets it to 0. FaceManager calls Init and BattleUIManager calls FindSlot; neither signature changes, and slot numbers do not depend on where the list is drawn.

A play mode test should pin down four things: with slideSeconds at 0 the position is (-640, -10) in the same frame as the right arrow press; with a positive duration it passes through intermediate x values and ends at exactly that point; a press in the opposite direction midway ends at (0, -10) with no later movement; and closing midway, then reopening, shows the list at the resting position of the half last chosen. Running the second case with Time.timeScale at 0 would cover the choice of clock as well.

@@ -3,10 +3,12 @@
  * halves of one face list that the arrows scroll between. Start hides the carrier button and
  * registers no listeners when BaseBattle.isEnableSwapUnit is false. Init must run before the panel
  * is opened, because OpenCarrierList reads both unit arrays that Init builds. _pos_state records
- * which half is shown and drives both the list's anchored position and which arrow is visible.
+ * which half is shown and drives both the list's anchored position and which arrow is visible. It
+ * changes as soon as an arrow is pressed, while the list takes slideSeconds to reach its position.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using Jalriren.VO;
@@ -30,6 +32,11 @@
         [SerializeField] Button leftArrow;
         [SerializeField] Button rightArrow;
 
+        /// <summary>
+        /// Seconds the face list takes to slide between the halves. 0 or less switches at once.
+        /// </summary>
+        [SerializeField] float slideSeconds = 0.2f;
+
         Jalriren.Battle.Unit.OwnBattleUnit[] _carrier1List;
         Jalriren.Battle.Unit.OwnBattleUnit[] _carrier2List;
         Jalriren.Battle.UI.FaceManager _faceManager;
@@ -40,6 +47,9 @@
         /// GetCurrentCarrier and hides both arrows.
         /// </summary>
         int _pos_state = POS_STATE_ONE;
+
+        // The slide in progress, or null when the face list is at rest.
+        Coroutine _slideCoroutine;
 
         void Start() {
 
@@ -212,7 +222,8 @@
 
 
             // The anchored position is not reset here, so the panel reopens on whichever half was
-            // last shown.
+            // last shown. CloseCarrierList finishes a running slide, so the list is never left
+            // between the halves.
             UpdateArrowState(_pos_state);
 
         }
@@ -220,20 +231,59 @@
         void ChangeCurrentCarrier(int pos_state){
             _pos_state = pos_state;
             var rect = faceListGO.GetComponent<RectTransform>();
-            if (_pos_state == POS_STATE_TWO) {
+            var target = GetListPosition(pos_state);
+
+            // A slide that is still running is dropped where it is, so the list turns around from
+            // its current position.
+            if (_slideCoroutine != null) {
+                StopCoroutine(_slideCoroutine);
+                _slideCoroutine = null;
+            }
+
+            if (slideSeconds > 0f && gameObject.activeInHierarchy) {
+                _slideCoroutine = StartCoroutine(SlideList(rect, target));
+            } else {
+                rect.anchoredPosition = target;
+            }
+            UpdateArrowState(pos_state);
+        }
+
+        Vector2 GetListPosition(int pos_state) {
+            if (pos_state == POS_STATE_TWO) {
                 // Shifting the list 640 to the left brings the second party's faces into view; the
                 // y offset of -10 is the same in both states.
-                rect.anchoredPosition = new Vector2(-640, -10);
-            } else {
-                rect.anchoredPosition = new Vector2(0, -10);
-            }
-            UpdateArrowState(pos_state);
-
-
-
-
-        }
+                return new Vector2(-640, -10);
+            }
+            return new Vector2(0, -10);
+        }
+
+        IEnumerator SlideList(RectTransform rect, Vector2 target) {
+            Vector2 start = rect.anchoredPosition;
+            float elapsed = 0f;
+            while (elapsed < slideSeconds) {
+                // Unscaled time keeps the list moving while game time is paused or slowed.
+                elapsed += Time.unscaledDeltaTime;
+                float rate = Mathf.SmoothStep(0f, 1f, elapsed / slideSeconds);
+                rect.anchoredPosition = Vector2.Lerp(start, target, rate);
+                yield return null;
+            }
+            rect.anchoredPosition = target;
+            _slideCoroutine = null;
+        }
+
+        /// <summary>
+        /// Ends a running slide at its target. Does nothing when the list is at rest.
+        /// </summary>
+        void FinishSlide() {
+            if (_slideCoroutine == null) { return; }
+
+            StopCoroutine(_slideCoroutine);
+            _slideCoroutine = null;
+            faceListGO.GetComponent<RectTransform>().anchoredPosition = GetListPosition(_pos_state);
+        }
+
         void CloseCarrierList() {
+            FinishSlide();
             carrierFrameGO.SetActive(false);
         }
     }
